The lamp test leaves two gaps in how lamps react to one another and to their switches. It never checks the spot while the first lamp is partying or after the first lamp is switched off, so a party or TurnOff that leaks onto every lamp in the puzzle would go unnoticed. Nothing covers switching a lamp off in the middle of a party and then on again. The rule we want: switching off ends the party, and the lamp comes back on steady in its chosen colour. Add checks for both so they stay true.

The existing Fact builds two PuzzleLight children, a point lamp on child 2 and a spot on child 3. The first peg board turns both on and colours them. The second starts and stops a party, but only on `lamp`. The log is split on `showLamp`, so each entry of `lamps` after the first begins with the lamp's own light line. The spot is shown twice, both times before the party board is touched. After that it is never looked at.

That leaves a hole. The code makes the party and the switch-off belong to the first lamp alone, since onNotFull only calls TurnOff on `lamp` and the party board only calls StartParty and StopParty on `lamp`. The test only asserts what the lamp does. If StartParty or TurnOff reached every PuzzleLight in the scene, perhaps through shared state, every assertion would still pass. The spot's last known state is on, RGBA(1.000, 0.533, 0.000, 1.000), strength 2, range 8, angle 25. That is a precise line I can expect again.

I add a `showSpot` constant next to `showLamp` and show the spot right after the lamp in two places: once while the party runs, and once after the switches board has been emptied. Because the split is on `showLamp` and the spot show comes after it, the indices do not move. The spot's output lands in `lamps[2]` and `lamps[4]`. In both I expect the unchanged line "Light at (3, 1, 0): Light (on RGBA(1.000, 0.533, 0.000, 1.000) x2 range 8 angle 25)". The current `DoesNotContain` on `lamps[2]` looks for "RGBA(0.251, 0.753, 0.502, 1.000) x3", which the spot line does not contain, so that check keeps its meaning. The two earlier literal spot shows stay as they are so the first part of the run is untouched.

I use Contains rather than StartsWith for the spot, because the spot line follows the lamp's output and whatever else the show prints. I could instead split on the spot's show command, but then the test would index two arrays over the same log. Adding a second split makes the test harder to read for no gain.

The second gap is a lamp switched off while it is partying. Today the only sequence is party on, party off, then switch off. Nothing pins what TurnOff does to a running party. The behaviour I want is that switching off ends the party. Turning the lamp back on, with the party board still full, should then give a steady chosen colour rather than a wandering one. I put this in its own Fact so the first test's indices and comments stay as they are. It uses the same layout with the spot dropped: switches on child 0, party board on child 1, lamp on child 2. The pegs move up to children 3 to 6. This keeps the lamp at (2, 1.4, 0), so the expected lines match the format the first test already uses.

The run fills both boards and shows the lamp mid-party. Then it picks the first peg out of the switches board, which fires onNotFull and TurnOff, and shows the lamp after two seconds. It pins the held peg back into "PegSlotHome", which fires onFull again with TurnOn and SetColor "#40C080", and shows the lamp twice, two seconds apart. Under the wanted rule, `lamps[1]` must not hold the steady "RGBA(0.251, 0.753, 0.502, 1.000) x3". `lamps[2]` starts with "off RGBA(0.251, 0.753, 0.502, 1.000) x3 range 5", matching the first test's switch-off line. `lamps[3]` and `lamps[4]` both start with "on RGBA(0.251, 0.753, 0.502, 1.000) x3 range 5".

The two shows after re-pinning are the point. The onFull handler re-applies the colour, so a single show could catch the party at the very frame the colour was reset. If the party had survived TurnOff, two seconds later the colour and strength would have wandered and dimmed, as they do in `lamps[2]` of the first test. Two identical steady lines show it is really over. The re-pin relies on "pin " + switches accepting the peg just picked up from that slot. This probably works the same as pinning a fresh peg from the table, which the existing run already does.

The header comment describes only the first test and the meaning of each `lamps` entry. I extend it to say that the spot is also shown during the party and after the switch-off, and to describe the second test. The existing index description stays correct.

@@ -3,7 +3,9 @@
  * the first board switches both lamps on and colours them, and emptying it switches the first lamp
  * off. Filling the second board starts a party and emptying it stops the party. The log is split
  * on the lamp's show command, so lamps[1] is the output of the first board being filled, [2] the
- * party, [3] the party stopped and [4] the lamp switched off.
+ * party, [3] the party stopped and [4] the lamp switched off. The spot is shown again during the
+ * party and after the switch-off, to check that only the lamp is touched. A second test switches the
+ * lamp off in the middle of a party and on again, and expects the party to be over.
  */
 namespace BigPuzzleSDK.Tests;
 
@@ -31,14 +33,14 @@
         // Each board's first slot is PegSlotHome and its second is "PegSlotHome (1)"; pinning a
         // peg in both fills the board.
         const string switches = "Lamps/Switches/VanillaCirclePegBoard/PegSlotHome", party = "Lamps/PartyBoard/VanillaCirclePegBoard/PegSlotHome";
-        const string showLamp = "show Lamps/Lamp/VanillaLight/Light";
+        const string showLamp = "show Lamps/Lamp/VanillaLight/Light", showSpot = "show Lamps/Spot/VanillaLight/Light";
 
         string log = game.Run("wait 3", showLamp, "show Lamps/Spot/VanillaLight/Light",
             "pickup VanillaCirclePeg", "pin " + switches, "pickup VanillaCirclePeg", "pin " + switches + " (1)", "wait 1",
             "show Lamps/Lamp/VanillaLight", "show Lamps/Spot/VanillaLight/Light",
-            "pickup VanillaCirclePeg", "pin " + party, "pickup VanillaCirclePeg", "pin " + party + " (1)", "wait 3", showLamp,
+            "pickup VanillaCirclePeg", "pin " + party, "pickup VanillaCirclePeg", "pin " + party + " (1)", "wait 3", showLamp, showSpot,
             "pickup " + party + "/VanillaCirclePeg", "wait 2", showLamp,
-            "pickup " + switches + "/VanillaCirclePeg", "wait 1", showLamp);
+            "pickup " + switches + "/VanillaCirclePeg", "wait 1", showLamp, showSpot);
 
         // The game lamp's own settings are logged before the script's values are applied.
         Assert.Contains("[PuzzleLight] 'Lamp' (TableRed): the lamp's own light is Point, range 3, intensity 1.2, spot angle 30, shadows None.", log);
@@ -61,8 +63,44 @@
         Assert.Contains("Light at (3, 1, 0): Light (on RGBA(1.000, 0.533, 0.000, 1.000) x2 range 8 angle 25)", lamps[1]);
         // In a party the colour wanders and the light dims and breathes; stopping fades back to the chosen colour.
         Assert.DoesNotContain("RGBA(0.251, 0.753, 0.502, 1.000) x3", lamps[2]);
+        // The party is the lamp's own: the spot keeps its colour, strength and angle throughout.
+        Assert.Contains("Light at (3, 1, 0): Light (on RGBA(1.000, 0.533, 0.000, 1.000) x2 range 8 angle 25)", lamps[2]);
         Assert.StartsWith("Light at (2, 1.4, 0): Light (on RGBA(0.251, 0.753, 0.502, 1.000) x3 range 5)", lamps[3]);
         // Switching off keeps the chosen colour and strength.
         Assert.StartsWith("Light at (2, 1.4, 0): Light (off RGBA(0.251, 0.753, 0.502, 1.000) x3 range 5)", lamps[4]);
+        // Only the lamp was switched off; the spot stays on as it was.
+        Assert.Contains("Light at (3, 1, 0): Light (on RGBA(1.000, 0.533, 0.000, 1.000) x2 range 8 angle 25)", lamps[4]);
+    }
+
+    [Fact]
+    public void SwitchingALampOffEndsItsPartySoSwitchingItOnAgainGivesTheChosenColour()
+    {
+        using var game = new Game();
+        const string lamp = "2|BigPuzzleSDK.PuzzleLight|0";
+        // The party board only starts the party; nothing stops it but the switch going off.
+        game.Pack("lamps.puzzlepack", Kit.Puzzle("t.lamps", "Lamps", new[] {
+            Kit.S(0, "PuzzleCirclePegBoard",
+                Kit.Event("onFull", Kit.Call(lamp, "TurnOn"), Kit.Call(lamp, "SetColor", "string", "#40C080")),
+                Kit.Event("onNotFull", Kit.Call(lamp, "TurnOff"))),
+            Kit.S(1, "PuzzleCirclePegBoard", Kit.Event("onFull", Kit.Call(lamp, "StartParty"))),
+            Kit.S(2, "PuzzleLight", Kit.F("range", "float", "5"), Kit.F("intensity", "float", "3")),
+            Kit.S(3, "PuzzleCirclePeg"), Kit.S(4, "PuzzleCirclePeg"), Kit.S(5, "PuzzleCirclePeg"), Kit.S(6, "PuzzleCirclePeg") }),
+            Kit.Bundle("", "Switches", "PartyBoard", "Lamp", "P1", "P2", "P3", "P4"));
+        const string switches = "Lamps/Switches/VanillaCirclePegBoard/PegSlotHome", party = "Lamps/PartyBoard/VanillaCirclePegBoard/PegSlotHome";
+        const string showLamp = "show Lamps/Lamp/VanillaLight/Light";
+
+        // Party, switch off mid-party, pin the peg back and look twice, two seconds apart.
+        string log = game.Run("wait 3",
+            "pickup VanillaCirclePeg", "pin " + switches, "pickup VanillaCirclePeg", "pin " + switches + " (1)", "wait 1",
+            "pickup VanillaCirclePeg", "pin " + party, "pickup VanillaCirclePeg", "pin " + party + " (1)", "wait 3", showLamp,
+            "pickup " + switches + "/VanillaCirclePeg", "wait 2", showLamp,
+            "pin " + switches, "wait 2", showLamp, "wait 2", showLamp);
+
+        string[] lamps = log.Split(showLamp + "\n");
+        Assert.DoesNotContain("RGBA(0.251, 0.753, 0.502, 1.000) x3", lamps[1]);
+        Assert.StartsWith("Light at (2, 1.4, 0): Light (off RGBA(0.251, 0.753, 0.502, 1.000) x3 range 5)", lamps[2]);
+        // The party board is still full, but the party ended with the switch: the colour holds steady.
+        Assert.StartsWith("Light at (2, 1.4, 0): Light (on RGBA(0.251, 0.753, 0.502, 1.000) x3 range 5)", lamps[3]);
+        Assert.StartsWith("Light at (2, 1.4, 0): Light (on RGBA(0.251, 0.753, 0.502, 1.000) x3 range 5)", lamps[4]);
     }
 }
